Pressing an object in the scroll scene makes its whole group jump to the click scale in one step, and letting go snaps it back just as hard. Some releases even leave the group enlarged, because the press point is picked again after the scale has been restored.

The press should feel soft: the group grows to its click scale over about a tenth of a second and shrinks back the same way, continuing from its current size if interrupted. Nothing may stay enlarged once the press ends. Clicks must be judged against the resting size, and existing callers must work unchanged.

The press feedback today is two direct calls to SetScale. On a press, ProcessPrepareMouseDown finds the nearest hit entry and immediately writes m_vScale times m_fClickScale to every entry with the same m_UserData. On release, OnMouseUP writes plain m_vScale to the same group. There is no state in between, so the group is either at rest or fully enlarged, and the change happens within a single frame. On a large 3D object that reads as a jump.

There is a second weakness in the same lines. When m_fDestTimeEnd on the scroller is above zero, OnMouseUP calls ProcessPrepareMouseDown again after it has restored the group. That method both picks and enlarges, so the group it finds is scaled up after the finger has gone. Nothing further down in that handler restores it, and a later press on a different group does not either, because a press only ever scales its own group up.

The cause is that picking and showing the press are one operation. The second pick probably exists because the scene can still be gliding, so the entry to act on has to be looked up again. That need concerns only m_PushObject, not the highlight. I therefore let ProcessPrepareMouseDown do nothing but pick, and give the highlight its own method, SetPressedGroup, which OnMouseDown calls after the pick and OnMouseUP calls with null.

SetPressedGroup walks all entries and works out for each whether it should now be pressed: the group is not null and the entry holds the same reference. Only an entry whose answer changes starts a new transition. That makes one call enough for both directions, and it does not depend on m_PushObject at release. If that field has become null during the press, the present guard skips the restore altogether, while the new call still lets every pressed entry go.

For the motion I follow the way the vertical bob already works in OnUpdate: keep a start time and derive the value from GameRoot.m_fTimeSinceGameStart. Each entry gets its current multiplier, the multiplier it started from, the start time, and flags for pressed and easing. A per-frame step with a delta would also do, but the start-time form lands on the target however uneven the frames are, and a long gap between updates simply finishes the transition.

Take an entry with a resting scale of 2 on each axis and a click scale of 1.1, the value callers use for their clickable stages. With a press at time 10.0, the present code sets 2.2 at once. Under the new code the size is still 2 at that moment, about 2.1 at 10.05, and 2.2 at 10.1, where the easing flag goes down and no more scale is written.

Now let the finger lift at 10.05, with an update having just run. The present code drops straight from 2.2 to 2. The new code starts from the stored multiplier of about 1.05, passes roughly 1.025 at 10.1 and reaches exactly 1 at 10.15. Starting from the current multiplier rather than from m_fClickScale is what prevents a visible leap on a short tap. The price is that a very short tap never shows the full size, which I find right for soft feedback.

At the end of a transition I assign the target itself instead of trusting the interpolation to land on it. The multiplier is later compared with 1 to decide whether an entry is at rest, and a rounding remainder would make a resting entry look slightly enlarged for good. An entry whose click scale is 1 still goes through the transition, writing its resting scale each time, which ends where the present code ends for such an entry.

Easing has a side effect on hit testing that I do not want to let through. In the ordinary case OnMouseUP restores the group before it casts the ray at the pressed object, so the click is judged at the resting size. With a gradual return, the object would still be larger at that instant, and a release just outside its resting outline would begin to raise the callback. That would be a silent change to what counts as a click.

So both the pick and the release test go through RaycastAtRest. For an entry whose multiplier is 1 it simply casts the ray and touches no scale. For an enlarged one it sets m_vScale, casts, and puts the current size back before returning, so no frame is drawn at the wrong size. This relies on a ray seeing a scale written just before it, which the present release path already relies on as well. It also covers a press that arrives while an earlier group is still shrinking.

Where the second pick runs on release, the callback test was made against the freshly enlarged group and is now made at rest. That follows from the group no longer growing after release, and it brings this path in line with the ordinary one. I also reword the comment above the pick, since it says the click scale is reapplied and that stops being true.

In OnUpdate the transition step comes before the bob check and leaves the anim flag alone. Changing scale does not move anything, so a press should not force every entry to be repositioned. An entry can bob and ease at once because one writes the position and the other the scale. AddObject has to give a new entry a multiplier of 1, because the default of zero would look like an object shrunk to nothing as soon as it was hit tested or pressed.

I considered making the duration or the easing itself an argument of AddObject. Callers today pass the click scale and the start time explicitly, and nothing in these lines suggests that different objects want different timing, so one constant is enough. The signature stays as it is, and so does the group rule: a boxed bool passed as user data is still compared by reference, so two entries given separate boxes remain separate groups.

A test should pin the sizes at the start, middle and end of a press, then a release halfway through that continues from the reached size. It should check that a release with m_fDestTimeEnd above zero ends at m_vScale, that a second group pressed during the first one's return leaves that return running, and that a release between the resting and the enlarged outline raises no callback. A case where m_PushObject is null at release should also end with every entry at rest.

@@ -36,6 +36,23 @@
 			/// </summary>
 			internal float			m_fAnimStartTime;
 			internal float			m_fAnimPos;
+
+			/// <summary>
+			/// Seconds a press or release takes to reach its final scale.
+			/// </summary>
+			internal const float	PRESS_EASE_TIME = 0.1f;
+			/// <summary>
+			/// True while the object's group is held; decides whether the scale eases towards
+			/// m_fClickScale or back to 1.
+			/// </summary>
+			internal bool			m_bPressed;
+			internal bool			m_bPressEasing;
+			/// <summary>
+			/// Multiplier on m_vScale shown right now; exactly 1 when the object is at rest.
+			/// </summary>
+			internal float			m_fPressScale;
+			internal float			m_fPressFrom;
+			internal float			m_fPressStartTime;
 			/// <summary>
 			/// Entries with null user data are skipped by picking; entries holding the same
 			/// reference are scaled together.
@@ -119,22 +136,14 @@
 			this.m_vClickPixel.x = state.m_fPixelX;
 			this.m_vClickPixel.y = state.m_fPixelY;
 			this.ProcessPrepareMouseDown();
+			this.SetPressedGroup( this.m_PushObject != null ? this.m_PushObject.m_UserData : null );
 		}
 
 		override internal void OnMouseUP( InputManager.InputState state )
 		{
-			// Scale is restored first so it happens even when the gesture turns out to be a
+			// The group is let go first so it happens even when the gesture turns out to be a
 			// scroll.
-			if ( this.m_PushObject != null && this.m_PushObject.m_UserData != null )
-			{
-				for ( int i = this.m_ListObject.Count - 1; i >= 0; --i )
-				{
-					if ( this.m_ListObject[i].m_UserData == this.m_PushObject.m_UserData )
-					{
-						this.m_ListObject[i].m_Instance.SetScale( this.m_ListObject[i].m_vScale );
-					}
-				}
-			}
+			this.SetPressedGroup( null );
 
 			// A true result means the scroller took the gesture, so no click is handled.
 			if ( this.m_Scroll.OnMouseUP() )
@@ -143,8 +152,8 @@
 			}
 
 			
-			// Picks again at the stored press pixel, which also reapplies the click scale to the
-			// group just restored.
+			// Picks again at the stored press pixel; only m_PushObject changes, the group stays
+			// released.
 			if ( this.m_Scroll.m_fDestTimeEnd > 0 )
 			{
 				this.ProcessPrepareMouseDown();
@@ -158,7 +167,7 @@
 				// dragging off the pressed object cancels the callback.
 				Ray ray = Camera.main.ScreenPointToRay( new Vector3( state.m_fPixelX, Screen.height - state.m_fPixelY, 0 ) );
 				RaycastHit hit = new RaycastHit();
-				if ( this.m_PushObject.m_Instance.Raycast( ray, ref hit ) )
+				if ( this.RaycastAtRest( this.m_PushObject, ray, ref hit ) )
 				{
 					UIManager.SetUIEvent( this, this.m_pCallBack );
 				}
@@ -189,6 +198,8 @@
 			for ( int i = this.m_ListObject.Count - 1; i >= 0 ; --i )
 			{
 				ObjectInstance config = this.m_ListObject[i];
+
+				this.UpdatePressScale( config );
 
 				if( config.m_fAnimStartTime > 0f )
 				{
@@ -242,8 +253,7 @@
 			{
 				if (this.m_ListObject[i].m_UserData != null)
 				{
-					IRenderInstance instance = this.m_ListObject[i].m_Instance;
-					if (instance.Raycast(ray, ref hit))
+					if (this.RaycastAtRest(this.m_ListObject[i], ray, ref hit))
 					{
 						if (hit.distance < fOldDistance)
 						{
@@ -254,16 +264,66 @@
 				}
 			}
 
-			if ( this.m_PushObject != null && this.m_PushObject.m_UserData != null )
-			{
-				for ( int i = this.m_ListObject.Count - 1; i >= 0; --i )
-				{
-					if ( this.m_ListObject[i].m_UserData == this.m_PushObject.m_UserData )
-					{
-						this.m_ListObject[i].m_Instance.SetScale( this.m_ListObject[i].m_vScale * this.m_ListObject[i].m_fClickScale );
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Marks the entries holding this user data as pressed and all others as released; null
+		/// releases everything. Only entries whose state changes start easing.
+		/// </summary>
+		private void SetPressedGroup( object userData )
+		{
+			for ( int i = this.m_ListObject.Count - 1; i >= 0; --i )
+			{
+				ObjectInstance config = this.m_ListObject[i];
+				bool bPressed = userData != null && config.m_UserData == userData;
+				if ( config.m_bPressed != bPressed )
+				{
+					// Starts from the scale shown now, so an interrupted ease does not jump.
+					config.m_bPressed = bPressed;
+					config.m_bPressEasing = true;
+					config.m_fPressFrom = config.m_fPressScale;
+					config.m_fPressStartTime = GameRoot.m_fTimeSinceGameStart;
+				}
+			}
+		}
+
+		private void UpdatePressScale( ObjectInstance config )
+		{
+			if ( !config.m_bPressEasing )
+			{
+				return;
+			}
+
+			float fTarget = config.m_bPressed ? config.m_fClickScale : 1f;
+			float t = ( GameRoot.m_fTimeSinceGameStart - config.m_fPressStartTime ) / ObjectInstance.PRESS_EASE_TIME;
+			if ( t >= 1f )
+			{
+				// Assigned directly so a released object ends at exactly 1.
+				config.m_fPressScale = fTarget;
+				config.m_bPressEasing = false;
+			}
+			else
+			{
+				config.m_fPressScale = Mathf.Lerp( config.m_fPressFrom, fTarget, t );
+			}
+			config.m_Instance.SetScale( config.m_vScale * config.m_fPressScale );
+		}
+
+		/// <summary>
+		/// Tests the object at its resting scale, so the press feedback does not change what
+		/// counts as a hit.
+		/// </summary>
+		private bool RaycastAtRest( ObjectInstance config, Ray ray, ref RaycastHit hit )
+		{
+			if ( config.m_fPressScale == 1f )
+			{
+				return config.m_Instance.Raycast( ray, ref hit );
+			}
+
+			config.m_Instance.SetScale( config.m_vScale );
+			bool bHit = config.m_Instance.Raycast( ray, ref hit );
+			config.m_Instance.SetScale( config.m_vScale * config.m_fPressScale );
+			return bHit;
 		}
 
 		internal IRenderInstance AddObject( string strName, string strFileName, Vector3 vPosition, Vector3 vRotate, Vector3 vScale, object userData, float fClickScale = 1, float fAnimStartTime = 0 )
@@ -307,6 +367,8 @@
 			config.m_fClickScale = fClickScale;
 			config.m_fAnimStartTime = fAnimStartTime;
 			config.m_fAnimPos = 0f;
+			config.m_fPressScale = 1f;
+			config.m_fPressFrom = 1f;
 			this.m_ListObject.Add( config );
 			// Forces the new object into place on the next update.
 			this.m_fSliderValue = Single.MaxValue;
